The build size info of a VKTracing can only be had as a raw native pointer, so every C# caller who needs the acceleration structure size or the scratch sizes must know the Vulkan struct layout and pick the numbers out by offset. A wrong offset gives a plausible but wrong size and an undersized allocation. Let callers get those three sizes as ordinary managed values that stay readable whatever later happens to the native object. If there is no size info, or the memory is not a build sizes struct, fail with a clear error. The existing raw pointer getters must keep working unchanged.

Today getBuildSizeInfo hands back whatever tsVKTracing_getBuildSizeInfo returns, an IntPtr, and the comment above the pair of getters says outright that the caller must read it with the matching native layout. That is a fair contract for an opaque handle, but size info is not a handle. It is a small block of plain numbers that C# code wants in order to allocate the structure buffer and the scratch buffer, and the wrapper stops one step short of delivering them.

The layout is public: VkAccelerationStructureBuildSizesInfoKHR holds sType, pNext, accelerationStructureSize, updateScratchSize and buildScratchSize, in that order. On arm64, which the library name points to, the type sits at offset 0, the pointer at 8 and the three sizes at 16, 24 and 32, for 40 bytes in all. The padding after the four-byte type is easy to forget, and the update scratch size comes before the build one, which is the opposite of what many people would guess.

Take a native struct with an accelerationStructureSize of 65536, an updateScratchSize of 8192 and a buildScratchSize of 16384. Under the present lines the caller gets only an address. Reading a 64-bit value at offset 24 in the belief that it is the build scratch size yields 8192, half of what a full build needs, and nothing complains in managed code. With the new method the same object gives a BuildSizes whose buildScratchSize is 16384 and whose updateScratchSize is 8192, each under its own name.

I mirror the native struct with a sequential managed struct and let Marshal.PtrToStructure copy it. The alternative is three separate getters that each do a Marshal.ReadInt64 at a hard-coded offset. That spreads the layout over several magic numbers and crosses into native code once per size, so the three values could come from different moments if the object is rebuilt in between. One call and one copy keeps them together. The marshaller also works out the padding from the field types, so no offset appears in the code.

I leave the geometry info as a pointer. Its struct carries further pointers to geometry arrays and a scratch address union, so a shallow managed copy would look friendlier than it is and still leave the caller walking native memory. The need here is the sizes, and those are self-contained. The one pointer in the sizes struct, pNext, has to stay in the mirror so the layout fits, and I document it as a copied address and nothing more.

The native function's return type is only IntPtr on this side, so that it points to the Vulkan struct itself is probably right, judging by its name, but it has to be checked against the native library. That doubt is why I compare the leading type value before copying. Vulkan assigns 1000150020 to this struct. If the first four bytes hold 0, say, because the info is not filled in, a raw reader carries on regardless, while the new method throws an InvalidOperationException saying the type is 0. The check comes before the 40-byte copy, so a different and smaller struct is not over-read first.

A zero pointer needs its own answer. Currently it passes straight through getBuildSizeInfo and the caller has to notice. For the managed copy there is no sensible value to return: zero sizes would look like a real answer and lead to an empty allocation. So I throw an InvalidOperationException there as well, with a message that tells the two cases apart. A struct with the right type but zero sizes is still returned as it stands, since that is what the native side holds.

Lifetime deserves some care. The HandleRef passed to the native call keeps the wrapper alive only while that call runs. After it returns, the code works on a bare address that probably belongs to the native object, and if the wrapper is collected at that point the memory could go before the copy is done. GC.KeepAlive(this) after the copy closes that gap cheaply. Once the method returns, the result depends on no native memory apart from the unused pNext value.

Two existing comments need attention. The one on the build info getters stays true for them but should point to the easier route. The one on getTracingBuffer claims to be the only accessor that wraps its result, which becomes muddled next to a method that returns a managed struct, so I reword it to say the buffer is wrapped rather than copied. The opening summary gets a sentence too. Neither raw getter changes its signature or its result.

A test should pin the layout first: Marshal.SizeOf for BuildSizes is 40 on a 64-bit process, and Marshal.OffsetOf gives 16, 24 and 32 for the three sizes. With a real tracing object, the values from getBuildSizes should equal those read by hand from getBuildSizeInfo at those offsets. The two failing paths need a native object whose info is missing or has another type, which may call for a small native fixture.

@@ -3,7 +3,8 @@
  * through P/Invoke using the inherited self handle. Objects come from a native create, a native
  * copy, an adopted raw pointer or a cast from a base Tracing, and toTracing gives the base view
  * back. The build geometry info, build size info and acceleration structure come back as raw
- * pointers. The tracing buffer is wrapped in a Buffer.
+ * pointers. The build sizes can also be copied into a managed BuildSizes value. The tracing
+ * buffer is wrapped in a Buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 
 namespace Ixtevio {
 public sealed class VKTracing : Tracing {
+
+    /// <summary>
+    /// The sType value that Vulkan assigns to VkAccelerationStructureBuildSizesInfoKHR.
+    /// </summary>
+    private const int BUILD_SIZES_INFO_TYPE = 1000150020;
 
     /// <summary>
     /// Returns the new native object's pointer, which the default constructor wraps and owns.
@@ -82,6 +88,20 @@
     [DllImport("libIxtevioC_arm64d.dylib")]
     private static extern IntPtr tsVKTracing_getAccelerationStructure(HandleRef self);
 
+    /// <summary>
+    /// Has the fields of VkAccelerationStructureBuildSizesInfoKHR in the same order, so that the
+    /// native struct can be copied straight into it. The sizes are in bytes. pNext is only the
+    /// copied native address and is there to keep the layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BuildSizes {
+        public int sType;
+        public IntPtr pNext;
+        public ulong accelerationStructureSize;
+        public ulong updateScratchSize;
+        public ulong buildScratchSize;
+    }
+
 
     public VKTracing(VKTracing ptr) {
         self = new HandleRef(this,tsVKTracing_copyPtr(ptr.getSelf()));
@@ -113,7 +133,7 @@
 
     /// <summary>
     /// Both build info getters return native pointers that the caller must read with the matching
-    /// native layout.
+    /// native layout. For the sizes alone, getBuildSizes does that reading.
     /// </summary>
     public IntPtr getBuildGeometryInfo() {
         return tsVKTracing_getBuildGeometryInfo(self);
@@ -122,7 +142,27 @@
         return tsVKTracing_getBuildSizeInfo(self);
     }
     /// <summary>
-    /// This is the only accessor here that wraps its result, giving a new Buffer on each call.
+    /// Copies the build size info into managed memory, so the result stays readable after the
+    /// native object changes or goes away. Throws InvalidOperationException if there is no info
+    /// or if its sType is not the one for build sizes.
+    /// </summary>
+    public BuildSizes getBuildSizes() {
+        IntPtr info = tsVKTracing_getBuildSizeInfo(self);
+        if (info == IntPtr.Zero) {
+            throw new InvalidOperationException("The tracing has no build size info.");
+        }
+        // sType comes first in the struct, so check it before reading the rest.
+        int type = Marshal.ReadInt32(info);
+        if (type != BUILD_SIZES_INFO_TYPE) {
+            throw new InvalidOperationException("Unexpected build size info type: " + type.ToString());
+        }
+        BuildSizes sizes = (BuildSizes)Marshal.PtrToStructure(info,typeof(BuildSizes));
+        // The info may belong to the native object, which must not be released before the copy.
+        GC.KeepAlive(this);
+        return sizes;
+    }
+    /// <summary>
+    /// The native buffer is wrapped rather than copied, giving a new Buffer on each call.
     /// </summary>
     public Buffer getTracingBuffer() {
         return new Buffer(tsVKTracing_getTracingBuffer(self));
